Restoring enemies from a saved scene is lossy and fragile. Coordinates are cut to whole units, so an enemy at (12.5, 0.5, -3.7) comes back at (12, 0, -3). Values longer than eight characters are chopped. The number text depends on the machine's culture, so a save written with a comma decimal point can read back wrong elsewhere. A file that ends on an enemy marker, or has a broken coordinates line, throws. Enemies that share a name all survive even when the save lists fewer of them. The exact saved positions and the saved enemy count should come back.

Today `WriteScene` writes each living enemy as three lines: the word enemy, the name, and a coordinates line built by string concatenation of `transform.position.x`, `.y` and `.z`. That concatenation uses the float's default formatting under the current culture. On a machine whose culture uses a comma as the decimal point, the line comes out as "X:12,5 Y:0,5 Z:-3". On an English machine it comes out as "X:12.5 Y:0.5 Z:-3". The default formatting also does not promise to round-trip every float.

The reading side is worse. `PositionRead` takes each component from `ReadFloat` and casts it to int. The effect is spelled out in its own summary: "X:12.5 Y:6.5 Z:-3" gives (12, 6, -3). A cast truncates toward zero, so -3.7 becomes -3 and 0.5 becomes 0. An enemy standing half a unit above the ground can therefore be put back into the floor. `ReadFloat` also stops after eight characters. A value like -123.45678 is read as "-123.456", which hardly matters once it is truncated anyway, but it would matter as soon as precision is kept. The parse is `float.Parse` under the current culture. Read on an English machine, the comma file's "12,5" is taken with the comma as a group separator and becomes 125.

The reader also has no bounds checks. After a line equal to "enemy" it does `l++` and indexes `lines[l]`. If that marker is the last line, with no trailing newline, this throws. After a match it steps once more and hands `lines[l]` to `PositionRead`, which throws when the line is missing or not a number. That exception propagates out of `ReadScene`. `Position_Of` compares `read[i + l]` without checking that `i + l` is inside the string, so a line ending in a lone "Y" or "Z" also throws.

The last problem is in `DeleteUnreadEnemies`. The restore loop already takes each live enemy at most once, through `!ens.Contains(e)`. The deletion, though, asks `findname` whether any restored enemy has the same name, ignoring case and spaces. Take a scene with three objects named Zombie where the save lists only one Zombie because two were killed. The loop matches and moves the first Zombie. Then all three survive deletion, since each one's name matches the restored one. The killed enemies come back.

I want the whole round trip to be exact and forgiving of damage. I also want it to keep the three-line format unchanged, because existing SCENESTATE.txt files in players' folders rest on it. `ReadScene` has to read both old files and new ones. So I keep the "X:… Y:… Z:…" line exactly as it is, and change only how the numbers are written and read.

For writing, a small helper formats each coordinate with the "R" format under `CultureInfo.InvariantCulture`. That always uses '.' as the decimal point, and it gives enough digits that parsing returns the same float. "R" can produce an exponent such as "1E-05". That text holds no space, and `NumberStyles.Float` accepts exponents, so the reader handles it. This needs `using System.Globalization;`.

For reading, `ReadFloat` reads from the given position up to the next space or the end of the line, with no eight-character cap. It replaces ',' with '.' and parses with `float.TryParse` under the invariant culture and `NumberStyles.Float`. The replacement is safe because the default float formatting never writes group separators. A comma in an old file can therefore only be a decimal point, and those files read correctly on any machine. `NumberStyles.Float` allows leading and trailing white space, which covers the '\r' that remains at the end of the last field when a file with CRLF endings is split on '\n'. `ReadFloat` now reports success through a bool and an out value instead of throwing.

`PositionRead` becomes a try-style method too. It finds "X:" with `Position_Of` instead of assuming index 2, so a stray leading space no longer breaks it. It still leaves Y or Z at 0 when their label is missing, as the old summary promised. It returns false when X is missing or when any present value cannot be parsed, and the components stay floats. I considered keeping the throwing signature and wrapping the call in a try/catch in `ReadScene`. The file does not handle errors that way anywhere else, though, and a bool lets the loop decide what a bad line means.

That decision lives in the loop in `ReadScene`. A marker on the last line now ends the scan instead of indexing past the array. When a name matches, the enemy is added to `ens` whatever happens with its coordinates. The save recorded it as alive, so it must not be deleted. Only a readable coordinates line moves it and makes `l` step onto that line. An unreadable line leaves the enemy where the scene placed it, and leaves `l` on the name. The next iteration then looks at the following line, which is harmless if that line is junk. It is useful if a damaged file put the next "enemy" marker there: that marker is still processed instead of being swallowed as coordinates. The unmatched-name path stays as it was: the coordinates line is later skipped as a non-marker.

`Position_Of` gets one extra condition, `i + l >= read.Length`, so a partial match at the end of the line counts as a mismatch. This matters because `PositionRead` now calls it for "X:" as well.

`DeleteUnreadEnemies` destroys every tagged object that is not itself in `ens`, compared by reference. Enemies are then destroyed by count rather than by name: in the three-Zombie example, the two unmatched Zombies go. `findname` has no caller left. It is private, so I drop it rather than leave a second, contradicting rule for what survives. I also rewrite the comment above the call, the summaries on `WriteScene`, `PositionRead` and `ReadFloat`, and the file header; the comment and the `PositionRead` and `ReadFloat` summaries described truncation, the eight-character read or name-based survival.

Two worked inputs. The line "X:12.5 Y:0.5 Z:-3.7" gives (12, 0, -3) today and (12.5, 0.5, -3.7) afterwards. An old file from a comma culture, "X:12,5 Y:6,5 Z:-3", read on an English machine, gives roughly (125, 65, -3) today. Afterwards it gives (12.5, 6.5, -3).

Callers see one intended difference: restored enemies now land at fractional positions. The menu test that writes and then reads the scene probably compares positions. If it expected whole numbers, it now gets the exact saved values, which is what the task asks for.

A test should pin down a fractional and a negative fractional round trip through `WriteScene` and `ReadScene`. It should check that a hand-written file using commas restores to the same position, and that a file ending in a bare "enemy" line, or with a garbage coordinates line, leaves that enemy alive at its scene position. It should also cover the duplicate-name case, with the surviving count equal to the count in the file.

@@ -3,11 +3,13 @@
  * their position, and enemies are saved to and read back from SCENESTATE.txt under the player's
  * folder. GetCurrentItems must run before IsCurrentItem, because CurrentItems is null until then.
  * WriteScene and ReadScene share one line format, and ReadScene destroys any tagged enemy it did
- * not match.
+ * not match. Coordinates are written with '.' as the decimal point on every machine and read back
+ * at full precision; older files that used ',' as the decimal point still read.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 
 public class CurrentSceneState : MonoBehaviour {
@@ -79,7 +81,8 @@
 
 	/// <summary>
 	/// Overwrites the file with the scene name on the first line, then three lines per enemy: the
-	/// word enemy, its name, and X:/Y:/Z: coordinates. Enemies renamed DEAD are skipped.
+	/// word enemy, its name, and X:/Y:/Z: coordinates written so that they read back exactly.
+	/// Enemies renamed DEAD are skipped.
 	/// </summary>
 	public static void WriteScene() {
 
@@ -96,10 +99,19 @@
 
 				i_writer.WriteLine("enemy");
 				i_writer.WriteLine(gos[i].name);
-				i_writer.WriteLine("X:" + gos[i].transform.position.x + " Y:" + gos[i].transform.position.y + " Z:" + gos[i].transform.position.z);
+				i_writer.WriteLine("X:" + FloatWrite(gos[i].transform.position.x) + " Y:" + FloatWrite(gos[i].transform.position.y) + " Z:" + FloatWrite(gos[i].transform.position.z));
 			}
 		}
 		i_writer.Close();
+	}
+
+	/// <summary>
+	/// Writes a coordinate so that it reads back to the same float on any machine: "R" keeps every
+	/// digit needed and the invariant culture always uses '.' as the decimal point.
+	/// </summary>
+	private static string FloatWrite(float value) {
+
+		return (value.ToString("R", CultureInfo.InvariantCulture));
 	}
 
 	public static void ReadScene() {
@@ -123,24 +135,34 @@
 				if (string.Equals(lines[i].ToLower().Trim(), SceneManager.GetActiveScene().name.ToLower().Trim())) {
 
 					// After an enemy marker, l steps to the name line. Only when a match is found
-					// does it step on to the coordinates line; an unmatched name leaves that line
-					// to be skipped as a non-marker.
+					// and its coordinates line reads does it step on to that line; an unmatched name
+					// leaves that line to be skipped as a non-marker.
 					for (int l = 1; l < lines.Length; l++) {
 
 						if (string.Equals(lines[l].ToLower().Trim(), "enemy".ToLower().Trim())) {
+
+							// A marker on the last line has no name after it.
+							if (l + 1 >= lines.Length)
+								break;
 
 							l++;
 							GameObject g = System.Array.Find(GameObject.FindGameObjectsWithTag("enemy"), e => e.name == lines[l].Trim() && !ens.Contains(e));
 
 							if (g != null) {
-								l++;
 								ens.Add(g);
-								ens[ens.Count - 1].transform.position = PositionRead(lines[l]);
+								// A missing or unreadable coordinates line keeps the enemy alive where
+								// the scene placed it, and l stays on the name line so that the next
+								// line is still checked for a marker.
+								Vector3 pos;
+								if (l + 1 < lines.Length && PositionRead(lines[l + 1], out pos)) {
+									l++;
+									g.transform.position = pos;
+								}
 							}
 						}
 					}
-					// A tagged enemy survives only if its name matches a restored enemy's name,
-					// ignoring case and surrounding spaces.
+					// A tagged enemy survives only if it was itself matched to a saved enemy, so of
+					// several enemies sharing a name only as many stay as the file lists.
 					DeleteUnreadEnemies();
 				}
 				i_reader.Close();
@@ -153,52 +175,50 @@
 		GameObject[] gos = GameObject.FindGameObjectsWithTag("enemy");
 		for (int i = 0; i < gos.Length; i++) {
 
-			if (!findname(gos[i].name))
+			if (!ens.Contains(gos[i]))
 				Destroy(gos[i]);
 		}
 	}
 
-	static bool findname(string oname) {
-
-		for (int i = 0; i < ens.Count; i++) {
-
-			if (string.Equals(ens[i].name.ToLower().Trim(), oname.Trim().ToLower()))
-				return (true);
-		}
-		return (false);
-	}
-
-	/// <summary>
-	/// Components are cast to int, so "X:12.5 Y:6.5 Z:-3" gives (12, 6, -3). X is read from index
-	/// 2, so the line must start with X:, and a missing Y: or Z: leaves 0.
-	/// </summary>
-	private static Vector3 PositionRead(string file) {
-		int x = (int)ReadFloat(file, 2);
-		int y = 0;
-		int z = 0;
-		int p = Position_Of(file, "Y:");
-		if (p != -1)
-			y = (int)ReadFloat(file, p + 2);
+	/// <summary>
+	/// Reads the X:, Y: and Z: values at full precision, so "X:12.5 Y:6.5 Z:-3" gives
+	/// (12.5, 6.5, -3). The line must hold X:, and a missing Y: or Z: leaves 0. Returns false,
+	/// leaving position at zero, when X: is missing or a value cannot be read.
+	/// </summary>
+	private static bool PositionRead(string file, out Vector3 position) {
+
+		position = Vector3.zero;
+		float x;
+		float y = 0;
+		float z = 0;
+
+		int p = Position_Of(file, "X:");
+		if (p == -1 || !ReadFloat(file, p + 2, out x))
+			return (false);
+		p = Position_Of(file, "Y:");
+		if (p != -1 && !ReadFloat(file, p + 2, out y))
+			return (false);
 		p = Position_Of(file, "Z:");
-		if (p != -1)
-			z = (int)ReadFloat(file, p + 2);
-		return (new Vector3(x, y, z));
-	}
-
-	/// <summary>
-	/// Reads at most eight characters from position, stopping at a space or at the end of the
-	/// string.
-	/// </summary>
-	private static float ReadFloat(string read, int position) {
+		if (p != -1 && !ReadFloat(file, p + 2, out z))
+			return (false);
+
+		position = new Vector3(x, y, z);
+		return (true);
+	}
+
+	/// <summary>
+	/// Reads from position up to the next space or the end of the string, so no digit of a long
+	/// value is cut off. A ',' is read as the decimal point, since files written under a culture
+	/// that uses it hold values like "12,5"; surrounding white space such as a trailing '\r' is
+	/// allowed. Returns false when the text is not a number.
+	/// </summary>
+	private static bool ReadFloat(string read, int position, out float value) {
 
 		int s = 0;
-		for (int i = position; i < position + 8; i++) {
-			if (i >= read.Length) i = position + 8;
-			else if (read[i] != ' ')
-				s++;
-			else i = position + 8;
-		}
-		return float.Parse(read.Substring(position, s));
+		for (int i = position; i < read.Length && read[i] != ' '; i++)
+			s++;
+		string number = read.Substring(position, s).Replace(',', '.');
+		return (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value));
 	}
 
 	private static int Position_Of(string read, string value) {
@@ -211,7 +231,7 @@
 
 				bool a = false;
 				for (int l = 0; l < value.Length; l++)
-					if (read[i + l] != value[l]) a = true;
+					if (i + l >= read.Length || read[i + l] != value[l]) a = true;
 
 				if (!a) {
 
